Connections whose data source is a SQLite `file:` URI are refused as missing even when the database exists, because the pre-open check treats the URI as a plain path. Such databases should open normally, while a missing file must still never be created silently.

Before opening, `OpenConnectionAsync` passes `DataSource` straight to `File.Exists` and throws `FileNotFoundException` when the answer is false. That suits a plain path. But Microsoft.Data.Sqlite also accepts data sources that start with `file:` and hands them to SQLite as URIs. `File.Exists` knows nothing of that scheme, so it looks for a file literally called `file:data.db`. The only ways past the check are an in-memory source or the marker from `GetString317` in the connection string.

Take `Data Source=file:data.db` without that marker, with `data.db` present in the working directory. Today `File.Exists("file:data.db")` is false and the exception is thrown before `Open` is reached. With the check limited to plain paths, the mode becomes `ReadWrite` and `Open` finds the database. `Data Source=data.db` with no such file keeps throwing the same `FileNotFoundException`.

I could translate the URI into a local path and keep checking it, but that means repeating SQLite's rules for authorities, percent escapes, query parameters and Windows drive letters, and any mismatch would bring back the same false refusal. SQLite already parses the URI, so I let it decide. The prefix comparison ignores case, since the library recognises the scheme that way too. The `ReadWrite` assignment must go on covering URIs: without it, the default mode would create an absent file. The comment above it speaks of the same conditions as the check, which stops being true, so it needs rewording.

One difference is noticeable: an absent file named by URI now fails inside `Open` with a `SqliteException` instead of the `FileNotFoundException` text. The installer calls `TestConnectionAsync`, so the wording it gets for that case probably changes as well. Tests should pin down an existing file opened through a URI, an upper-case `FILE:` prefix, a missing URI target that fails and leaves no new file behind, and a missing plain path that still throws `FileNotFoundException`.

@@ -67,10 +67,12 @@
         bool inMemory = string.Equals(sqliteConnectionStringBuilder.DataSource, StringTable.StringResources.GetString159(), StringComparison.OrdinalIgnoreCase) || sqliteConnectionStringBuilder.Mode == SqliteOpenMode.Memory;
         // Unless the lowercased connection string contains a string-table marker, a missing file
         // throws here; for example, a data source pointing at an absent file fails before SQLite
-        // is ever asked to open it.
-        if (!inMemory && !connection.ConnectionString.ToLowerInvariant().Contains(StringTable.StringResources.GetString317()) && !File.Exists(sqliteConnectionStringBuilder.DataSource)) throw new FileNotFoundException(StringTable.StringResources.GetString318() + sqliteConnectionStringBuilder.DataSource + StringTable.StringResources.GetString319());
-        // Under the same conditions, ReadWrite mode replaces the builder's default, so Open will
-        // not create a new database file.
+        // is ever asked to open it. A URI data source is not a plain path, so its file is left for
+        // SQLite to find when the connection opens.
+        if (!inMemory && !IsUriDataSource(sqliteConnectionStringBuilder.DataSource) && !connection.ConnectionString.ToLowerInvariant().Contains(StringTable.StringResources.GetString317()) && !File.Exists(sqliteConnectionStringBuilder.DataSource)) throw new FileNotFoundException(StringTable.StringResources.GetString318() + sqliteConnectionStringBuilder.DataSource + StringTable.StringResources.GetString319());
+        // Without that marker, ReadWrite mode replaces the builder's default for plain paths and
+        // URIs alike, so Open will not create a new database file and fails on a URI whose file
+        // is missing.
         if (!inMemory && !connection.ConnectionString.ToLowerInvariant().Contains(StringTable.StringResources.GetString317())) sqliteConnectionStringBuilder.Mode = SqliteOpenMode.ReadWrite;
         // A zero or negative timeout leaves the builder's default timeout unchanged.
         if (connection.CommandTimeoutSeconds > 0) sqliteConnectionStringBuilder.DefaultTimeout = connection.CommandTimeoutSeconds;
@@ -92,6 +94,11 @@
             throw;
         }
     }, cancellation);
+    /// <summary>
+    /// Microsoft.Data.Sqlite passes a data source with this prefix to SQLite as a URI, which may
+    /// carry escapes and query parameters, so it cannot be tested with File.Exists.
+    /// </summary>
+    static bool IsUriDataSource(string dataSource) => dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
     public async Task<string> TestConnectionAsync(ProviderConnection connection, CancellationToken cancellation)
     {
         // Every failure is turned into a returned message, so this method never lets an exception
